A sprite picked by a bound int only works when the atlas uses bare numbers. Art numbered with leading zeros, such as icon_03, cannot be reached. Let each binding set how many digits an int takes at least, leaving existing bindings unchanged.

When an int property is bound, OnChange turns it into text with a plain ToString() and stores that in value, a string. The sprite name is then built from that text. The public format field looks like the natural place to ask for padding, but by then the number is already a string, so a numeric specifier such as {0:D2} probably has no effect. With format "icon_{0}", the value 3 ends up as "icon_3" and 12 as "icon_12", so an atlas numbered icon_03, icon_12 matches only from ten upwards.

I add a public minDigits field beside scale, so it is set per component like the other options, and apply it where the int becomes text. Passing the raw int on to the formatting step would make specifiers in format work, but that step takes a string as far as I know, and subclasses may depend on that, which still has to be checked. Padding the text itself with PadLeft is simpler but puts zeros before a minus sign; the "D" specifier handles the sign properly.

The default is 1, and anything of 1 or below takes the same plain ToString() as now. A caller that only sets format, such as the one using "rank_{0}" on the Rank path, therefore gets the name it gets today, and a zero or negative setting cannot produce a malformed specifier. With minDigits at 2, the value 3 gives "03", 12 stays "12", 123 stays "123" because nothing is cut off, and -3 gives "-03".

String properties are left alone: their text may already be a complete name part, and padding it would be guesswork. When both types are bound the int still wins, now in its padded form. A test should pin 3 and 12 with two digits, a number longer than the minimum, the unpadded default, and a bound string "3" that stays "3" even with minDigits at 2. The summary at the top of the class should mention the padding too.

@@ -1,8 +1,9 @@
 /*
  * Shows a sprite on a UIMultiSprite whose name is built from a bound string or int value. Bind
  * looks up both types at Path and subscribes OnChange to whichever exist. Unbind detaches them and
- * resets the entries to null. OnChange formats the value into a sprite name and, when
- * makePixelPerfect is set, resizes the sprite to its native size times scale.
+ * resets the entries to null. OnChange pads an int value with leading zeros to minDigits, formats
+ * the value into a sprite name and, when makePixelPerfect is set, resizes the sprite to its native
+ * size times scale.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     public string format = "{0}";
     public bool makePixelPerfect = true;
     public float scale = 1f;
+    // Least number of digits a bound int takes in the sprite name; shorter numbers get leading
+    // zeros, longer ones are kept whole. 1 or less means no padding. String values are never
+    // padded.
+    public int minDigits = 1;
 
     private readonly Dictionary<Type, EZData.Property> _properties = new Dictionary<Type, EZData.Property>();
     
@@ -73,7 +78,11 @@
         // When both properties are bound the int value wins; with neither bound, the name is built
         // from an empty string.
         if (_properties[typeof (int)] != null) {
-            value = ((EZData.Property<int>)_properties[typeof(int)]).GetValue().ToString();
+            int number = ((EZData.Property<int>)_properties[typeof(int)]).GetValue();
+            // "D" keeps the minus sign in front of the zeros: -3 with two digits is "-03".
+            value = this.minDigits > 1
+                ? number.ToString("D" + this.minDigits)
+                : number.ToString();
         }
 
         if (_UiSpriteReceiver != null) {
